When the clan relic rewards are shown, the chest the current player has opened looks exactly like chests opened by other members. The only clue is the nickname on the label, and clicking it gives the same generic "already opened" toast. Players should be able to spot their own chest at a glance, and be told it is theirs when they click it.

Separately, putting an entry back to "no owner" should leave it blank, the same way a fresh entry looks. Today it tries to show a member nickname for an owner of zero.

Today `dwPlayer` is the only way an entry learns who opened it. Its setter stores the value in `uplayer`, looks that id up with `ClanData.MyData.GetData<CMD_G_FightTeamMember>(6, ...)` and copies `cNickName` into `lbName.text`. It does this for every value, zero included. `Start` blanks the label only when `uplayer` is still zero at that point. After that, nothing tells the entry apart by owner. `OnClick` throws the same "这个宝箱已经被打开了！" toast for any nonzero owner, whether that owner is the clicking player or someone else.

That leaves two gaps. The first is that a player scanning twelve chests has to read each nickname to find their own. Nothing shows which one they claimed, and clicking their own chest only says it is already open, as if a stranger had taken it. The second is that assigning zero runs the member lookup with id 0. Whatever record that returns ends up on the label, probably a null or empty nickname. So clearing an entry depends on the lookup happening to give back something blank, not on the entry knowing it is closed.

I want the label to carry the ownership. The current player's chest gets a distinct label colour, and every other owner keeps the label's own colour. The colour is a public serialized field, so it can be tuned on the prefab, with a warm yellow default that reads well against the chest sprites. I also want a small public read-only check that answers "is this chest mine", because both the setter and the click handler need it. A panel that wants to scroll to or pulse the player's chest could use it too.

I considered driving this through `Toggle`. It already switches between the `_1` and `_2` sprites for each `type`. But `Toggle` is an override that the surrounding UI probably calls for its own selection or open state. Reusing it for "mine" would fight whatever the caller does with it. Tinting the label keeps the feature inside this entry and leaves the sprite logic untouched.

The label's original colour has to be remembered before it is ever tinted. Otherwise resetting an entry, or handing it to another member, would have nothing to go back to. `RelicReward` sets `index` on each entry right after getting it, and probably assigns `dwPlayer` around the same time. That assignment can happen before Unity calls `Start`. So capturing the colour in `Start` alone is not enough. A small helper records `lbName.color` the first time it is needed, guarded by a flag, and both the setter and `Start` call it. Whichever runs first wins, and the recorded colour is always the prefab's.

In the setter, zero becomes an explicit case. It clears the text with `string.Empty`, exactly as `Start` already does, restores the normal colour and returns before any lookup. A nonzero owner keeps today's behaviour of looking the member up in table 6 and showing `cNickName`. Then the colour is set from the ownership check. The check compares `uplayer` with `PlayerData.MyData.UserID`, the same id `OnClick` already uses. It also requires a nonzero owner, so an unclaimed chest can never count as the player's.

In `OnClick`, the nonzero-owner branch now asks the ownership check first. For the player's own chest it throws a new toast, "这是您已经打开的宝箱". For anyone else's it throws the existing "这个宝箱已经被打开了！" unchanged. Both still go through the same `catch` and `ex.Handle()`, so no reward request is sent in either case. The rest of the method stays as it is: the help-summon search, the normal/VIP split at 6 and the one-per-player rules.

Two examples. Suppose the player's `UserID` is 1001 and an entry receives `dwPlayer = 1001`. Today the label shows the player's nickname in the prefab colour, and a click shows "这个宝箱已经被打开了！". With the new behaviour the same nickname appears in the highlight colour, and a click shows "这是您已经打开的宝箱". Now suppose an entry that showed 1001 receives `dwPlayer = 0`. Today it looks up member 0 and writes that record's nickname into the label, keeping the prefab colour. With the new behaviour it skips the lookup, shows an empty label and returns to the recorded prefab colour. An owner such as 2002 looks the same before and after.

Edge cases follow from that. Reassigning an entry from the player to another member must drop the tint. That works because every nonzero assignment sets the colour from the check, not only when it is true. An entry whose `lbName` colour is changed in the inspector keeps that colour as its normal colour, since the capture reads it at runtime. Callers that only set `index` and never touch `dwPlayer` see no difference. `Start` still blanks the label, and the colour is captured but never changed.

A test should pin down several things. Assigning the current user's id tints the label, and assigning another id leaves the captured colour. Assigning zero after an owner empties the text and restores the colour without consulting table 6. Clicking one's own chest produces the new toast and sends nothing, while clicking another member's chest still produces the original toast.

@@ -21,7 +21,13 @@
 
 	public int index;
 
+	public Color selfColor = new Color(1f, 0.85f, 0.2f);
+
 	private uint uplayer;
+
+	private Color normalColor = Color.white;
+
+	private bool colorCached;
 
 	public uint dwPlayer
 	{
@@ -32,15 +38,43 @@
 		set
 		{
 			this.uplayer = value;
-			// Any assignment, zero included, looks the member up in table 6 and overwrites the
-			// label with that member's nickname.
+			this.CacheLabelColor();
+			// Zero means nobody has opened the chest: clear the label without looking anyone up.
+			if (this.uplayer == 0u)
+			{
+				this.lbName.text = string.Empty;
+				this.lbName.color = this.normalColor;
+				return;
+			}
+			// Any other owner is looked up in table 6 and shown by nickname; the current
+			// player's own chest is tinted so it stands out from the others.
 			CMD_G_FightTeamMember data = ClanData.MyData.GetData<CMD_G_FightTeamMember>(6, (long)((ulong)this.uplayer));
 			this.lbName.text = data.cNickName;
+			this.lbName.color = ((!this.IsMine) ? this.normalColor : this.selfColor);
+		}
+	}
+
+	public bool IsMine
+	{
+		get
+		{
+			return this.uplayer != 0u && this.uplayer == PlayerData.MyData.UserID;
+		}
+	}
+
+	private void CacheLabelColor()
+	{
+		// Remember the label's own colour before it is ever tinted, even if the owner is set before Start.
+		if (!this.colorCached)
+		{
+			this.normalColor = this.lbName.color;
+			this.colorCached = true;
 		}
 	}
 
 	private void Start()
 	{
+		this.CacheLabelColor();
 		if (this.uplayer == 0u)
 		{
 			this.lbName.text = string.Empty;
@@ -58,6 +92,10 @@
 			// A nonzero owner means someone has already claimed this chest.
 			if (this.dwPlayer != 0u)
 			{
+				if (this.IsMine)
+				{
+					throw new ToastException("这是您已经打开的宝箱");
+				}
 				throw new ToastException("这个宝箱已经被打开了！");
 			}
 			uint userID = PlayerData.MyData.UserID;
